Components accept only tokens signed with the single configured `ComponentAuth` signing key. Changing that key means every component must switch at the same moment. Until the last one is redeployed, calls between components on the old and new key are turned away.

We need a rolling rotation. A component should keep signing its own calls with one current key while also accepting incoming tokens signed with a few further configured keys. The existing `SigningKey` setting must keep working unchanged, and deployments that configure nothing new must behave exactly as today.

Today `ComponentAuthOptions` holds one string, `SigningKey`, and `Key()` turns it into a `SymmetricSecurityKey`. The same key serves both directions. `ComponentTokenHandler` signs each outgoing token with `_options.Key()`, and `AddComponentAuth` sets `IssuerSigningKey = auth.Key()` on the JWT bearer validation parameters. A receiving component therefore trusts exactly one key, the one it signs with.

The cost shows up in a rotation. Say the shared key is K1 and an operator wants to move to K2. Once Settings is redeployed with `SigningKey = K2`, it validates only against K2. Operations still signs its calls to Settings with K1 until it is redeployed too. Under the present lines that K1 token fails signature validation, the request is unauthenticated, and the public policy (or the fallback policy where `requireByDefault` is set) turns it away. The reverse direction fails in the same way. The only safe path today is to stop or switch every component at once.

What I want is a clear split between the key a component signs with and the set of keys it accepts. The accepted set should always contain the signing key, plus any number of further keys from configuration. With that, rotation takes three ordinary rolling deployments. First every component lists K2 as an extra accepted key while still signing with K1. Next, each component in turn makes K2 its `SigningKey` and moves K1 to the extra list. Finally K1 is dropped. At every step, every token in flight is signed with a key every receiver accepts.

I keep `SigningKey` exactly as it is, with the same name, the same default and the same meaning for signing. Several hosts read the section through `Get<ComponentAuthOptions>()` and hand the result to `ComponentTokenHandler`, and the test hosts do the same. All of that must keep compiling and keep producing the same tokens. Next to it I add an array property of extra keys, defaulting to an empty array. An existing configuration then binds to the same object as before, and the accepted set is just the signing key.

The configuration binder fills a `string[]` from indexed children such as `ComponentAuth:AdditionalKeys:0`. In environment variables that becomes a double-underscore path. No new parsing code is needed and no existing setting changes shape.

Another shape the code suggests is a single `PreviousSigningKey` string. I prefer a list. With a list, the first step of a rotation (accepting the new key before anyone signs with it) and the last step (still accepting the old one) are the same setting. A list also allows a second rotation before the first has fully drained. A single field would force operators to remember which slot means what.

I also considered giving each key an id and putting it in the token header so the receiver picks the key directly. That would change what goes on the wire between components that may run different versions during exactly this kind of rollout. The validation stack already tries every configured key when a token carries no key id. So the token format stays as it is.

The new piece of logic is an internal method on the options that builds the accepted keys. It puts the signing key first, then each extra key. Blank entries are skipped, because an empty array slot or a whitespace-only environment value should not turn into a bogus key. Repeats are skipped using ordinal comparison, seeded with `SigningKey`, so listing the current key again in the extra list, as can happen in step two, adds nothing. The validation parameters then set `IssuerSigningKeys` to this list instead of `IssuerSigningKey`. A list of `SymmetricSecurityKey` is assignable to the `IEnumerable<SecurityKey>` that property expects.

Two examples show the behaviour. With `SigningKey = K2` and `AdditionalKeys = [K1]`, a token signed with K1 from a component not yet switched is rejected under the present lines. Under the new lines it validates, because K1 is the second entry of the accepted list. Outgoing calls from this component are still signed with K2, since the handler still calls `Key()`. With `SigningKey = K2` and `AdditionalKeys = ["", K2]`, the accepted list is just K2: the blank entry and the repeat are both dropped. With nothing configured beyond `SigningKey`, the list holds the one key that `IssuerSigningKey` held before, so behaviour is unchanged.

Edge cases around weak or empty keys stay as they are. `Key()` is still built from `SigningKey` exactly as now, and extra keys are converted the same way with UTF-8. The length expectation in the class summary applies to every listed key, and I say so there. Key material is still read inside the `Configure<IConfiguration>` callback, so configuration a host adds after `AddComponentAuth` still counts for the extra keys too. The comment there says "the key", so it needs to become plural. The summaries of `ComponentAuthOptions`, `ComponentAuthExtensions` and `ComponentTokenHandler` also describe a single shared key, and I update them to explain the split: sign with the current key, accept the listed ones, never sign with an extra key.

Nothing else in the program has to change. The Operations and Settings hosts keep constructing `ComponentTokenHandler` from the bound options. Their signing follows `SigningKey`, which is exactly the intended behaviour during a rotation. Any host that wants to accept extra keys only needs configuration.

A test should pin down four things. A host configured with `SigningKey = K2` and `AdditionalKeys = [K1]` accepts a client whose `ComponentTokenHandler` is built from options holding K1. The same host still accepts a K2 client. A client signing with a key in neither place is rejected. Finally, tokens produced by that host's own handler validate at a receiver that knows only K2, which confirms that extra keys are never used for signing.

@@ -13,20 +13,50 @@
 
 /// <summary>
 /// The <c>ComponentAuth</c> section: the key shared by all components, with which each signs the
-/// bearer tokens of its calls (HMAC, at least 32 bytes).
+/// bearer tokens of its calls, and any further keys still accepted on incoming tokens while the
+/// shared key is being rotated (HMAC, each at least 32 bytes).
 /// </summary>
 public sealed class ComponentAuthOptions
 {
     public const string SectionName = "ComponentAuth";
 
+    /// <summary>
+    /// The current key: this component signs its own tokens with it, and incoming tokens signed
+    /// with it are accepted.
+    /// </summary>
     public string SigningKey { get; set; } = "";
 
+    /// <summary>
+    /// Further keys accepted on incoming tokens but never used for signing. To rotate, list the
+    /// new key here on every component first, then make it the <see cref="SigningKey"/> while the
+    /// old one moves here, and finally drop the old one.
+    /// </summary>
+    public string[] AdditionalKeys { get; set; } = Array.Empty<string>();
+
     internal SymmetricSecurityKey Key() => new(Encoding.UTF8.GetBytes(SigningKey));
+
+    /// <summary>
+    /// The keys an incoming token may be signed with: the signing key first, then each additional
+    /// key; blank entries and repeats are skipped.
+    /// </summary>
+    internal IReadOnlyList<SymmetricSecurityKey> ValidationKeys()
+    {
+        var keys = new List<SymmetricSecurityKey> { Key() };
+        var seen = new HashSet<string>(StringComparer.Ordinal) { SigningKey };
+        foreach (var key in AdditionalKeys ?? Array.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(key) || !seen.Add(key))
+                continue;
+            keys.Add(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key)));
+        }
+        return keys;
+    }
 }
 
 /// <summary>
-/// Component-to-component authentication: a component accepts JWTs signed with the shared key
-/// whose audience is its own name.
+/// Component-to-component authentication: a component accepts JWTs signed with the shared key,
+/// or with one of the additional keys still accepted during a rotation, whose audience is its
+/// own name.
 /// </summary>
 public static class ComponentAuthExtensions
 {
@@ -41,7 +71,7 @@
         string componentName, bool requireByDefault)
     {
         builder.Services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme).AddJwtBearer();
-        // The key is read when the options are first used, so configuration added by a host
+        // The keys are read when the options are first used, so configuration added by a host
         // after this call still counts.
         builder.Services.AddOptions<JwtBearerOptions>(JwtBearerDefaults.AuthenticationScheme)
             .Configure<IConfiguration>((o, config) =>
@@ -53,7 +83,7 @@
                 {
                     ValidateIssuer = false,
                     ValidAudience = componentName,
-                    IssuerSigningKey = auth.Key(),
+                    IssuerSigningKeys = auth.ValidationKeys(),
                 };
             });
         builder.Services.AddAuthorization(o =>
@@ -66,7 +96,10 @@
     }
 }
 
-/// <summary>Signs each outgoing request with a short-lived component token for <c>audience</c>.</summary>
+/// <summary>
+/// Signs each outgoing request with a short-lived component token for <c>audience</c>, always with
+/// the current <see cref="ComponentAuthOptions.SigningKey"/>; additional keys are never used to sign.
+/// </summary>
 public sealed class ComponentTokenHandler : DelegatingHandler
 {
     private static readonly JsonWebTokenHandler Tokens = new();
